Every test begins by calling the scene reset, through `Scene.New` directly or through `Scene.Car`. That reset walks every static field of the game and engine assemblies and writes each one back through reflection, on every call. As the suites grow, this fixed cost is paid again for every case.

The reset should cost as little as possible while restoring exactly the same static state as today. The other per-test helpers, such as counting scene objects and filling asset fields, should also avoid needless work. Test results must not change.

The static constructor of `Scene` scans every type in the game assembly and the engine stand-in's assembly. It records the starting value of each static field that is neither a literal nor read-only, and it keeps these in a dictionary from `FieldInfo` to the boxed value. `New` then goes through that dictionary and calls `FieldInfo.SetValue` once per entry. `SetValue` is the slow path of reflection. It checks the target, checks and converts the argument, and unboxes value types before writing. All of this repeats for every field on every test.

New runs before almost every test, and the whole cost scales with the number of static fields in both assemblies, not with what the test touches. That makes it the hottest path in the helper. The list of fields and their starting values is fixed once the static constructor has run. So the set of writes can be prepared once, and each reset only has to carry them out.

I considered two ways to do that preparation. The first compiles one setter delegate per field and keeps a list of them. The second builds a single expression tree: a block of `Expression.Assign(Expression.Field(null, field), Expression.Constant(value, field.FieldType))` for every recorded field, compiled once into an `Action`. The single block gives one delegate call per reset instead of one per field, so I prefer it. The start values become constants of the exact field type. A value-type field is then written directly, with no unboxing through reflection. Private fields in the other assemblies can still be assigned, because the compiled lambda runs with visibility checks skipped.

I also considered the cheaper-looking idea of resetting only the fields that have changed. It does not help, because finding out whether a field has changed needs `GetValue` on every field, and that is the same reflection cost in the other direction.

The filter must stay exactly as it is: `IsLiteral`, `IsInitOnly` and `ContainsGenericParameters` decide what is recorded. `ContainsGenericParameters` belongs to the type, not the field, so I test it once per type before `GetFields` is called. The current code tests it inside the field loop. Hoisting it changes nothing about which fields are kept. It just avoids asking an open generic type for its static fields at all. Fields are still added in the order the types and fields are enumerated, so the writes happen in the same sequence as before.

There are two edge cases in building the tree. `Expression.Block` refuses an empty list, so a trailing `Expression.Empty()` keeps construction valid even if no field qualifies. A null starting value on a reference or nullable field needs the typed constant overload, which I use everywhere. `Expression.Constant(null, typeof(string))` is accepted, while the untyped form would give an `object` constant that cannot be assigned to the field. The private `start` dictionary is no longer needed and becomes the `reset` delegate. Nothing outside `Scene` refers to it.

Take a worked case. Suppose some static counter field started at 0 and a test has raised it to 5. Today `New` finds the boxed 0 in the dictionary and passes it to `SetValue`, which validates it, unboxes it and writes 0. With the compiled block, the same assignment is a direct store of the constant 0 to that field, done in the same place in the sequence. The field reads 0 afterwards in both cases. Everything `New` does after the reset stays in the same order: `Host.Reset()` and the three `Screen` assignments follow it as before.

`Count` is the second helper that tests call in loops and assertions. It builds a whole new list with `FindAll` only to read the list's `Count`. A plain loop over `Host.scene` that counts matching names gives the same number with no allocation. For a scene holding three objects named "Vehicle" among two others, `FindAll` today creates a three-element list and returns 3. The loop returns 3 and creates nothing. I use `var` for the loop variable so that the element type is whatever `Host.scene` holds, and no cast is introduced.

`Add<T>` tests each public instance field with `field.GetValue(component) != null` first, and only then checks whether the field type is an engine object. `GetValue` is the costly part, and for value-type fields it also boxes. The condition is a pure disjunction with no side effects, so I can move the two `IsAssignableFrom` tests ahead of `GetValue`. Then only fields that could receive an asset are read. The set of fields skipped is identical, so callers such as `Scene.Add<TaxiMarkStart>` and `Scene.Button<PedalAccelerate>` get the same components with the same filled assets.

All the caller lines keep their shapes and results: `Scene.New()`, `Scene.Car()`, `Scene.Count("TimePickup")`, `Scene.Count("Vehicle")`, and the asset-filled components. The one new dependency is `System.Linq.Expressions` from the standard library, which needs its own using directive. The name `Expression` does not collide with anything the file already uses.

A test worth adding would set a static field on the game side, call `Scene.New()`, and assert that the field holds its starting value again. It should cover both a value-type field and a reference field that started as null. A second test would confirm that `Scene.Count` of a name absent from the scene returns 0. These tests would pin down the compiled reset and the counting loop against the behaviour the suites rely on today.

@@ -2,6 +2,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Linq.Expressions;
 using System.Reflection;
 using UnityEngine;
 using Xunit;
@@ -10,23 +11,29 @@
 
 static class Scene
 {
-	static readonly Dictionary<FieldInfo, object> start = new Dictionary<FieldInfo, object>();
+	/// <summary>Writes every static field of the game and the engine back to its value at start, compiled once.</summary>
+	static readonly Action reset;
 
 	static Scene()
 	{
+		List<Expression> assignments = new List<Expression>();
 		foreach (Type type in typeof(Controller).Assembly.GetTypes().Concat(typeof(Host).Assembly.GetTypes()))
 		{
+			if (type.ContainsGenericParameters) continue;
 			foreach (FieldInfo field in type.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic))
 			{
-				if (!field.IsLiteral && !field.IsInitOnly && !type.ContainsGenericParameters) start[field] = field.GetValue(null);
+				if (field.IsLiteral || field.IsInitOnly) continue;
+				assignments.Add(Expression.Assign(Expression.Field(null, field), Expression.Constant(field.GetValue(null), field.FieldType)));
 			}
 		}
+		assignments.Add(Expression.Empty());
+		reset = Expression.Lambda<Action>(Expression.Block(assignments)).Compile();
 	}
 
 	/// <summary>An empty scene, with the static state of the game and the engine as at start.</summary>
 	public static void New()
 	{
-		foreach (KeyValuePair<FieldInfo, object> field in start) field.Key.SetValue(null, field.Value);
+		reset();
 		Host.Reset();
 		Screen.width = 1920;
 		Screen.height = 1080;
@@ -39,7 +46,7 @@
 		T component = new GameObject(name).AddComponent<T>();
 		foreach (FieldInfo field in typeof(T).GetFields(BindingFlags.Instance | BindingFlags.Public))
 		{
-			if (field.GetValue(component) != null || !typeof(UnityEngine.Object).IsAssignableFrom(field.FieldType) || typeof(Component).IsAssignableFrom(field.FieldType)) continue;
+			if (!typeof(UnityEngine.Object).IsAssignableFrom(field.FieldType) || typeof(Component).IsAssignableFrom(field.FieldType) || field.GetValue(component) != null) continue;
 			UnityEngine.Object asset = field.FieldType == typeof(GameObject) ? Host.Prefab(field.Name) : (UnityEngine.Object)Activator.CreateInstance(field.FieldType);
 			asset.name = field.Name;
 			field.SetValue(component, asset);
@@ -59,7 +66,15 @@
 	/// <summary>Delivers a trigger that the car meets.</summary>
 	public static void Meet(Component trigger, Component car) => trigger.gameObject.SendMessage("OnTriggerEnter", car.GetComponent<Collider>(), SendMessageOptions.DontRequireReceiver);
 
-	public static int Count(string name) => Host.scene.FindAll(o => o.name == name).Count;
+	public static int Count(string name)
+	{
+		int count = 0;
+		foreach (var o in Host.scene)
+		{
+			if (o.name == name) count++;
+		}
+		return count;
+	}
 
 	public static void Click(float x, float y)
 	{
